The franchise and group tests check that a forbidden call is refused with the right code, but mostly not what it leaves behind. A refused add that still creates a user account, or a refused modification that renames the row first, would pass today. After each refusal, and each repeated activation or deactivation that reports false, the tests should confirm that rows, counts, dates, accounts and points read as before, and that names and codes offered in refused adds are still usable. The combined group and office code test should become separate tests per rule.

The refusal checks in these tests nearly all have one shape: `Assert.Throws<BusinessRulesException>` wraps a call, and its `Code` is compared with a string such as `FranchiseGroupCodeExists`. That proves the service objects. It does not prove that the service objects before it writes anything, and for calls that touch both a business row and a user account that second question matters just as much.

One place already asks it. In `FranchiseStaffOncePerGroup` the refused add uses the user name `tag + "2"`, and the same `info` is then added under another group, with the comment that the refused call made no user account. That is the right idea, so I extend it to the other refusals instead of inventing a new kind of check.

The group code test shows the gap best. Suppose the tag is FU1. Today `NewGroup("FU1")` is repeated and refused, and then `other` is modified with code FU1 and user name FU1O, which is the name it already has. If the service renamed the account before it checked the code, nothing would show, because the offered name equals the stored one. Nothing reads either group back afterwards in any case.

With the new lines the refused modification offers code FU1, name Twin, user name FU1T and a new email. Afterwards `other` must still read FU1O, "FU1O group", and its account must still carry FU1O and FU1O@x. A service that writes first and validates later now fails on that comparison, where the present lines let it through.

For the refused add I keep the plain repeat and put a second attempt beside it, with the taken code but the unused user name FU1N. In the plain repeat the code and the user name are both taken; in the second only the code is. I then create real groups named FU1N and FU1T. If a refused call had left an account behind, I expect the add to collide, provided the membership service insists on unique user names. It probably does, and the existing staff check leans on the same assumption.

Counting closes the other side. The code filter matches by the tag as a part of the code, judging from how the tests already use it, so with FU1 and FU1O stored it gives 2 after the refusals, and 4 once FU1N and FU1T exist. A half-written third group would make the first number wrong even if its account were clean.

I split the combined test because it covers three separate rules: group codes are unique, office codes are unique, and an office needs an existing group. With the state checks added, one method would be long, and an early failure would hide the later rules. Each new test makes its own groups under its own tag, so they do not depend on each other.

For offices, a refused duplicate must leave one office in the group, still called One. A refused add under an unknown group must leave its code free, which I show by using that code under the real group. A refused migration must leave `FranchiseGroupId` where it was. I count offices through the group filter, since its exact match on the group id needs no assumption about how office codes are matched.

Not every call that does nothing throws. Activating an active office and deactivating an inactive one return false, and today only the return value is looked at. The date is the interesting part: a second deactivation that returned false but stamped a fresh `DeactivatedDate` would lose the real moment. I read the date after the first deactivation, keep it, and compare after the second. The manual exchange window gets similar treatment: after a false deactivation all readers, including the office query, must give null, and a new window ending a day later must be accepted and shown by each of them.

The window for an unknown office is refused today with the same end date the existing office already has. I give it a date five days later, so a value stored against the wrong office would be visible, and then check that the query still shows `today` for the real one.

For group staff I do both things again. The duplicate document is offered once as before and once with a free user name. Then the missing boss and the self dependency are refused, the latter with a new last name and user name so that an early write shows. The member must read as created, with a null `DependOfId` and no dependants. Finally the member refused for a missing boss is added again under the real one, which only works if neither the document nor the user name was taken.

The points test has a softer refusal: N and C come back with `Asigned` false, and only the employee's points are compared. C is a customer with a balance, so a service that reported false but still paid out the 50 would pass. I keep C's customer and its points from before, and expect the same number afterwards. N has no customer record, so it has no balance to compare.

To keep this readable I add a small helper for the refusal itself, one for the office filter, and two that read a group or a staff member back with the account. I considered a generic snapshot that compares whole DTOs, but I do not want to rely on how those types compare, and explicit fields give a clearer failure. The error codes checked stay exactly as they are, and every existing refusal is still exercised.

One thing remains to be checked when these run: the services probably validate before they write, but these lines only establish that for franchise staff. If one of the new comparisons fails, that is a finding about the service, and the check should not be loosened to fit. I also avoid asserting rules the tests give no ground for, such as what happens when an office is modified to a taken code, and I derive the new emails from the tag so they cannot meet another test's data.

@@ -6,6 +6,8 @@
  * Customers for the IsCustomer and points checks are made with the CustomerJobsTests helpers.
  * Every test keys its rows on a fresh NewCode tag, so code filters and counts see only its own
  * data.
+ * A refused call is checked for its code and then for what it left behind: rows, counts and user
+ * accounts must read as they did before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
             _users = start.Resolve<IUserManagementApplicationService>();
         }
 
+        /// <summary>
+        /// Expects the call to break a business rule with the given code.
+        /// </summary>
+        private static void AssertRefused(string code, Action call)
+        {
+            Assert.Equal(code, Assert.Throws<BusinessRulesException>(call).Code);
+        }
+
+        /// <summary>
+        /// Filters the branch offices of one group; the filter value is the group id as a string.
+        /// </summary>
+        private static List<FilterInfo> OfficesOf(FranchiseGroupDto group)
+        {
+            return new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroup", Value = group.Id.ToString() } };
+        }
+
+        /// <summary>
+        /// Reads the group and its user account back and expects the values NewGroup gave them.
+        /// </summary>
+        private void AssertGroupAsCreated(FranchiseGroupDto group, string code)
+        {
+            var stored = _franchise.GetFranchiseGroup(group.Id);
+            Assert.Equal(new[] { code, code + " group" }, new[] { stored.Code, stored.Name });
+            var user = _users.GetUser(group.UserId);
+            Assert.Equal(new[] { code, code + "@x", "p" }, new[] { user.UserName, user.Email, user.Password });
+        }
+
         private FranchiseGroupDto NewGroup(string code)
         {
             return _franchise.AddFranchiseGroup(new FranchiseGroupSaveDto { Code = code, Name = code + " group", UserName = code, Password = "p", Email = code + "@x" });
@@ -68,26 +97,70 @@
         }
 
         [Fact]
-        public void FranchiseGroupAndBranchOfficeCodesAreUnique()
+        public void FranchiseGroupCodesAreUnique()
         {
             string tag = StartFixture.NewCode("FU");
             var group = NewGroup(tag);
             var other = NewGroup(tag + "O");
-            Assert.Equal("FranchiseGroupCodeExists", Assert.Throws<BusinessRulesException>(() => NewGroup(tag)).Code);
+            var filter = new FilterInfo { Spec = "Code", Value = tag };
+
+            AssertRefused("FranchiseGroupCodeExists", () => NewGroup(tag));
+            // The same code under a user name nobody has yet: only the code is in the way.
+            AssertRefused("FranchiseGroupCodeExists", () => _franchise.AddFranchiseGroup(
+                new FranchiseGroupSaveDto { Code = tag, Name = "Twin", UserName = tag + "N", Password = "p", Email = tag + "N@x" }));
             // Changing another group's code to one already taken is refused with the same code as
             // a duplicate add.
-            Assert.Equal("FranchiseGroupCodeExists", Assert.Throws<BusinessRulesException>(() => _franchise.ModifyFranchiseGroup(
-                new FranchiseGroupSaveDto { Id = other.Id, Code = tag, UserName = tag + "O" })).Code);
-
+            AssertRefused("FranchiseGroupCodeExists", () => _franchise.ModifyFranchiseGroup(
+                new FranchiseGroupSaveDto { Id = other.Id, Code = tag, Name = "Twin", UserName = tag + "T", Email = tag + "T@x" }));
+
+            // Neither group nor its account took over anything from the refused calls.
+            Assert.Equal(2, _franchise.CountFranchiseGroup(filter));
+            AssertGroupAsCreated(group, tag);
+            AssertGroupAsCreated(other, tag + "O");
+
+            // The user names offered in the refused calls are still free.
+            AssertGroupAsCreated(NewGroup(tag + "N"), tag + "N");
+            AssertGroupAsCreated(NewGroup(tag + "T"), tag + "T");
+            Assert.Equal(4, _franchise.CountFranchiseGroup(filter));
+        }
+
+        [Fact]
+        public void BranchOfficeCodesAreUnique()
+        {
+            string tag = StartFixture.NewCode("OU");
+            var group = NewGroup(tag);
+            var office = _franchise.AddBranchOffice(new BranchOfficeDto { Code = tag, Name = "One", FranchiseGroupId = group.Id });
+
+            AssertRefused("BranchOfficeCodeExists", () => _franchise.AddBranchOffice(
+                new BranchOfficeDto { Code = tag, Name = "Twin", FranchiseGroupId = group.Id }));
+
+            // The first office is still the only one and keeps its name.
+            Assert.Equal(1, _franchise.CountBranchOffice(OfficesOf(group)));
+            Assert.Equal("One", _franchise.GetBranchOffice(office.Id).Name);
+            Assert.Equal(office.Id, _franchise.GetBranchOffice(tag).Id);
+        }
+
+        [Fact]
+        public void BranchOfficeNeedsAnExistingFranchiseGroup()
+        {
+            string tag = StartFixture.NewCode("OG");
+            var group = NewGroup(tag);
             var office = _franchise.AddBranchOffice(new BranchOfficeDto { Code = tag, FranchiseGroupId = group.Id });
-            Assert.Equal("BranchOfficeCodeExists", Assert.Throws<BusinessRulesException>(
-                () => _franchise.AddBranchOffice(new BranchOfficeDto { Code = tag, FranchiseGroupId = group.Id })).Code);
+
             // An office under an unknown group is refused, and so is moving an existing office to
             // one.
-            Assert.Equal("FranchiseGroupNotExists", Assert.Throws<BusinessRulesException>(
-                () => _franchise.AddBranchOffice(new BranchOfficeDto { Code = tag + "X", FranchiseGroupId = Guid.NewGuid() })).Code);
-            Assert.Equal("FranchiseGroupNotExists", Assert.Throws<BusinessRulesException>(() => _franchise.MigrateBranchOfficeToFranchiseGroup(
-                new MigrateBranchOfficeDto { BranchOfficeId = office.Id, FranchiseGroupId = Guid.NewGuid() })).Code);
+            AssertRefused("FranchiseGroupNotExists", () => _franchise.AddBranchOffice(
+                new BranchOfficeDto { Code = tag + "X", FranchiseGroupId = Guid.NewGuid() }));
+            AssertRefused("FranchiseGroupNotExists", () => _franchise.MigrateBranchOfficeToFranchiseGroup(
+                new MigrateBranchOfficeDto { BranchOfficeId = office.Id, FranchiseGroupId = Guid.NewGuid() }));
+
+            // The office did not leave its group.
+            Assert.Equal(group.Id, _franchise.GetBranchOffice(office.Id).FranchiseGroupId);
+            Assert.Equal(1, _franchise.CountBranchOffice(OfficesOf(group)));
+
+            // The code of the refused office is still free.
+            _franchise.AddBranchOffice(new BranchOfficeDto { Code = tag + "X", FranchiseGroupId = group.Id });
+            Assert.Equal(2, _franchise.CountBranchOffice(OfficesOf(group)));
         }
 
         [Fact]
@@ -103,8 +176,7 @@
             _franchise.ModifyBranchOffice(office);
             Assert.Equal("First", _franchise.GetBranchOffice(tag + "1").Name);
 
-            // The filter value is the group id as a string.
-            var byGroup = new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroup", Value = group.Id.ToString() } };
+            var byGroup = OfficesOf(group);
             var sort = new List<SortInfo> { new SortInfo { Field = "Code", Direction = OrderDirection.Descending } };
             // Codes are sorted descending, so office 2 comes before office 1.
             Assert.Equal(new[] { tag + "2", tag + "1" }, _franchise.QueryBranchOffice(0, 10, sort, byGroup).Select(b => b.Code));
@@ -128,13 +200,20 @@
             // Activating an office that is already active reports false; each state change
             // succeeds only once and is reported by the return value.
             Assert.False(_franchise.ActivateBranchOffice(office));
+            Assert.Null(_franchise.GetBranchOffice(office.Id).DeactivatedDate);
+
             Assert.True(_franchise.DeactivateBranchOffice(office));
-            Assert.NotNull(_franchise.GetBranchOffice(office.Id).DeactivatedDate);
+            var since = _franchise.GetBranchOffice(office.Id).DeactivatedDate;
+            Assert.NotNull(since);
+            // The second deactivation keeps the date of the first.
             Assert.False(_franchise.DeactivateBranchOffice(office));
+            Assert.Equal(since, _franchise.GetBranchOffice(office.Id).DeactivatedDate);
+
             Assert.True(_franchise.ActivateBranchOffice(office));
             Assert.Null(_franchise.GetBranchOffice(office.Id).DeactivatedDate);
-            Assert.Equal("BranchOfficeNotExists", Assert.Throws<BusinessRulesException>(
-                () => _franchise.DeactivateBranchOffice(new BranchOfficeDto { Id = Guid.NewGuid() })).Code);
+            // Refusing an unknown office leaves the known one active.
+            AssertRefused("BranchOfficeNotExists", () => _franchise.DeactivateBranchOffice(new BranchOfficeDto { Id = Guid.NewGuid() }));
+            Assert.Null(_franchise.GetBranchOffice(office.Id).DeactivatedDate);
         }
 
         [Fact]
@@ -158,6 +237,17 @@
             Assert.Null(_franchise.GetManualExchangeEnabled(office.Id));
             Assert.Null(_franchise.GetBranchOfficeManualExchangeValidToDate(office.Id));
             Assert.False(_franchise.DeactivateManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = office.Id }));
+            // With nothing to end, the second call brings no window back, in the query either.
+            Assert.Null(_franchise.GetManualExchangeEnabled(office.Id));
+            Assert.Null(_franchise.GetBranchOfficeManualExchangeValidToDate(office.Id));
+            Assert.Null(_franchise.QueryBranchOffice(0, 10, null, filter).Single().ValidToDateManualExchange);
+
+            // Nor does it stand in the way of a new window.
+            DateTimeOffset later = until.AddDays(1);
+            _franchise.AddManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = office.Id, ValidToDate = later });
+            Assert.Equal(later, _franchise.GetManualExchangeEnabled(office.Id).ValidToDate);
+            Assert.Equal(later, _franchise.GetBranchOfficeManualExchangeValidToDate(office.Id));
+            Assert.Equal(later, _franchise.QueryBranchOffice(0, 10, null, filter).Single().ValidToDateManualExchange);
         }
 
         [Fact]
@@ -180,8 +270,10 @@
             _franchise.AddManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = office.Id, ValidToDate = today });
             Assert.Equal(today, _franchise.QueryBranchOffice(0, 10, null, filter).Single().ValidToDateManualExchange);
             // A window for an unknown office is refused.
-            Assert.Equal("BranchOfficeNotExists", Assert.Throws<BusinessRulesException>(() => _franchise.AddManualExchangeEnabled(
-                new ManualExchangeEnabledDto { BranchOfficeId = Guid.NewGuid(), ValidToDate = today })).Code);
+            AssertRefused("BranchOfficeNotExists", () => _franchise.AddManualExchangeEnabled(
+                new ManualExchangeEnabledDto { BranchOfficeId = Guid.NewGuid(), ValidToDate = today.AddDays(5) }));
+            // The later date of the refused window does not reach the known office.
+            Assert.Equal(today, _franchise.QueryBranchOffice(0, 10, null, filter).Single().ValidToDateManualExchange);
         }
 
         [Fact]
@@ -219,18 +311,33 @@
             string tag = StartFixture.NewCode("FO");
             var group = NewGroup(tag);
             var other = NewGroup(tag + "O");
-            var info = new FranchiseStaffSaveDto { FranchiseGroupId = group.Id, UidCode = "DNI", UidSerie = tag, UserName = tag + "1" };
+            var info = new FranchiseStaffSaveDto
+            {
+                FranchiseGroupId = group.Id, UidCode = "DNI", UidSerie = tag, FirstName = "Ana", LastName = "Paz", UserName = tag + "1"
+            };
             var first = _franchise.AddFranchiseStaff(info);
+            info.LastName = "Sol";
             info.UserName = tag + "2";
             // The same document in the same group is refused, even under another user name.
-            Assert.Equal("FranchiseStaffExists", Assert.Throws<BusinessRulesException>(() => _franchise.AddFranchiseStaff(info)).Code);
+            AssertRefused("FranchiseStaffExists", () => _franchise.AddFranchiseStaff(info));
+            // The member already there keeps the name and the account it was added with.
+            Assert.Equal(1, _franchise.CountFranchiseStaff(group.Id));
+            Assert.Equal("Paz", _franchise.GetFranchiseStaff(first.Id).LastName);
+            Assert.Equal(tag + "1", _users.GetUser(first.UserId).UserName);
 
             // The refused call made no user account: the same user name is still free.
             info.FranchiseGroupId = other.Id;
             // The same document is accepted in another group and gets a new staff id.
-            Assert.NotEqual(first.Id, _franchise.AddFranchiseStaff(info).Id);
-            Assert.Equal("FranchiseStaffNotExists", Assert.Throws<BusinessRulesException>(
-                () => _franchise.ModifyFranchiseStaff(new FranchiseStaffSaveDto { Id = Guid.NewGuid() })).Code);
+            var second = _franchise.AddFranchiseStaff(info);
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Modifying an unknown member is refused and does not add one to either group.
+            AssertRefused("FranchiseStaffNotExists", () => _franchise.ModifyFranchiseStaff(
+                new FranchiseStaffSaveDto { Id = Guid.NewGuid(), FirstName = "Ana", LastName = "Gil", UserName = tag + "3" }));
+            Assert.Equal(1, _franchise.CountFranchiseStaff(group.Id));
+            Assert.Equal(1, _franchise.CountFranchiseStaff(other.Id));
+            Assert.Equal(tag + "1", _users.GetUser(first.UserId).UserName);
+            Assert.Equal(tag + "2", _users.GetUser(second.UserId).UserName);
         }
 
         /// <summary>
@@ -240,6 +347,18 @@
         private GroupStaffDto NewGroupStaff(string uidSerie, Guid? dependOfId = null)
         {
             return _group.AddGroupStaff(new GroupStaffSaveDto { DependOfId = dependOfId, UidCode = "DNI", UidSerie = uidSerie, FirstName = "Leo", LastName = uidSerie, UserName = uidSerie, Password = "p" });
+        }
+
+        /// <summary>
+        /// Reads the member and its user account back and expects the values NewGroupStaff gives a
+        /// member without a boss.
+        /// </summary>
+        private void AssertGroupStaffAsCreated(GroupStaffDto staff, string uidSerie)
+        {
+            var stored = _group.GetGroupStaff(staff.Id);
+            Assert.Equal(new[] { "DNI", uidSerie }, new[] { stored.UidCode, stored.LastName });
+            Assert.Null(stored.DependOfId);
+            Assert.Equal(uidSerie, _users.GetUser(staff.UserId).UserName);
         }
 
         [Fact]
@@ -273,12 +392,30 @@
         {
             string tag = StartFixture.NewCode("GO");
             var member = NewGroupStaff(tag);
-            Assert.Equal("GroupStaffExists", Assert.Throws<BusinessRulesException>(() => NewGroupStaff(tag)).Code);
+            var dependants = new FilterInfo { Spec = "DependOfId", Value = member.Id.ToString() };
+
+            AssertRefused("GroupStaffExists", () => NewGroupStaff(tag));
+            // The same document is refused under a free user name too.
+            AssertRefused("GroupStaffExists", () => _group.AddGroupStaff(
+                new GroupStaffSaveDto { UidCode = "DNI", UidSerie = tag, FirstName = "Leo", LastName = "Twin", UserName = tag + "N", Password = "p" }));
+            AssertGroupStaffAsCreated(member, tag);
+            // That user name is still free for somebody else.
+            AssertGroupStaffAsCreated(NewGroupStaff(tag + "N"), tag + "N");
+
             // The boss must exist, and a member may not depend on itself; both cases give
             // GroupStaffNotExists.
-            Assert.Equal("GroupStaffNotExists", Assert.Throws<BusinessRulesException>(() => NewGroupStaff(tag + "2", Guid.NewGuid())).Code);
-            Assert.Equal("GroupStaffNotExists", Assert.Throws<BusinessRulesException>(() => _group.ModifyGroupStaff(
-                new GroupStaffSaveDto { Id = member.Id, DependOfId = member.Id })).Code);
+            AssertRefused("GroupStaffNotExists", () => NewGroupStaff(tag + "2", Guid.NewGuid()));
+            AssertRefused("GroupStaffNotExists", () => _group.ModifyGroupStaff(
+                new GroupStaffSaveDto { Id = member.Id, DependOfId = member.Id, FirstName = "Leo", LastName = "Gil", UserName = tag + "G" }));
+            // The member took neither the new names nor itself as boss.
+            AssertGroupStaffAsCreated(member, tag);
+            Assert.Equal(0, _group.CountGroupStaff(dependants));
+
+            // The member refused for its boss can be added under one who exists, so neither its
+            // document nor its user name was taken.
+            var retried = NewGroupStaff(tag + "2", member.Id);
+            Assert.Equal(retried.Id, _group.QueryGroupStaff(0, 10, null, dependants).Single().Id);
+            Assert.Equal(tag + "2", _users.GetUser(retried.UserId).UserName);
         }
 
         [Fact]
@@ -288,11 +425,12 @@
             var customers = _start.Resolve<ICustomerApplicationService>();
             Guid office = CustomerJobsTests.NewBranchOffice(_start, tag).Id;
             CustomerDto employee = CustomerJobsTests.NewCustomer(customers, tag + "E", office);
-            CustomerJobsTests.NewCustomer(customers, tag + "C", office);
+            CustomerDto outsider = CustomerJobsTests.NewCustomer(customers, tag + "C", office);
             // E is both customer and staff, C is only a customer, and N is only staff.
             NewGroupStaff(tag + "E");
             NewGroupStaff(tag + "N");
             int points = customers.GetCustomer(employee.Id).Points;
+            int outsiderPoints = customers.GetCustomer(outsider.Id).Points;
 
             var result = _group.MasivePointsAsignment(new MasiveEmployeePointsAsignationDto
             {
@@ -303,6 +441,8 @@
             // rise by exactly 50.
             Assert.Equal(new[] { true, false, false }, result.Employees.Select(e => e.Asigned));
             Assert.Equal(points + 50, customers.GetCustomer(employee.Id).Points);
+            // C is reported as not assigned and really got nothing.
+            Assert.Equal(outsiderPoints, customers.GetCustomer(outsider.Id).Points);
         }
     }
 }
